The amount entry's error state comes apart. If the user empties the box or the field is unchecked, only the red error line is hidden: the message stays on screen and FinIsValid stays true. A later FinIsValid = true is then no change, so the error never comes back. Clearing the error, for example by setting FinIsValid to false, also moves focus into this entry, even while the user is typing in another field. When the control hides an error, the flag, the line and the message should all be cleared. Focus should move only when an error appears.

The control shows an error through two pieces. ErrorLine is turned on and off by the bool handler behind FinIsValid. ErrorMessg gets its text from the string handler behind FinErrorText. When FinIsValid goes to true, that handler shows ErrorLine and sets FinErrorText to "Please Enter Something". When it goes to false, it hides the line and sets FinErrorText to "". As long as FinIsValid is the only way in, the line and the message agree.

Two other paths hide the error and bypass FinIsValid. In FinEntry_TextChanged, the empty-text branch sets ErrorLine.IsVisible = false directly. OncheckedChanged does the same when FinIsChecked becomes false. Neither path touches ErrorMessg or FinIsValid. After either one, the message label still holds its text, and the bindable flag still says true while nothing red is on screen.

The stale flag is the real trap, because bindable property callbacks only fire when the value changes. Take a mandatory field that failed validation. FinIsValid is true, the line is visible and ErrorMessg reads "Please Enter Something". The user selects the text and deletes it. Today the line disappears, the message stays and FinIsValid is still true. The view model validates again and assigns true. That is the same value, so OnIsValidChanged never runs and the line stays hidden on a field that is now empty. Unchecking the field and checking it again leaves the same stuck state.

The second problem is in OnerrorChanged(string). It calls finEntry.Focus() on every change of the message, including the change to "" that the false branch of FinIsValid makes. Suppose a page has entries A and B and the user is typing in B. If the view model clears A's error, A grabs focus. Focusing makes sense when an error appears, because it sends the user to the field to fix. When an error goes away, moving focus only disturbs the user.

I want one private routine that every internal "hide the error" path calls. It sets FinIsValid to false, hides ErrorLine and sets FinErrorText to "". When the flag was true, the first assignment already runs the bool handler, which hides the line and clears the message. The two assignments after it are then no-ops, because the values are already in place. When the flag was already false, the bool handler does not run, and the direct assignments do the work. That includes clearing any message a caller had put into FinErrorText on its own. The empty-text branch and OncheckedChanged both call this routine in place of their bare ErrorLine.IsVisible = false. The focus call in the string handler is guarded so it only runs for a non-empty message.

The code suggests a lighter option: keep hiding only the line, and have the FinIsValid setter force the callback. That fights how BindableProperty works. It would also leave the two-way binding source believing an error is still shown when it is not. Resetting the flag itself keeps the view model in step with the screen, and the normal change detection then works for the next validation. I also considered dropping the focus call from the string handler altogether. But then a field that gets an error would no longer pull the user to it, which is the useful half of today's behaviour.

Callers will notice a few things. Because FinIsValid is two-way, emptying the box or unchecking the field now pushes false back to the bound source. That is the point of the change, but a view model that reacts to the flag will see it. A message set directly through FinErrorText is now cleared in those two situations, and clearing the error no longer focuses the entry. Setting FinIsValid to true still focuses, because the message goes from "" to the fixed text. The fixed message, the defaults and the trimming logic stay as they are. Checking the field again still does not bring the error back by itself, and its doc comment has to say so. The comments above the empty-text branch, above the string handler and at the top of the file describe the old behaviour and need rewording.

I need to check re-entrancy. The routine runs inside FinEntry_TextChanged, but it only writes FinIsValid, ErrorLine and FinErrorText. It never writes finEntry.Text, so it cannot raise TextChanged again. Its chain runs through the bool handler into the string handler, and now ends without a Focus call when the message is empty. At start-up the flag is false and the message is "", both the defaults. An initial empty TextChanged therefore changes nothing and raises no callbacks.

Take the earlier example with the new code. The user empties a field that shows an error, so FinIsValid becomes false, ErrorLine is hidden and ErrorMessg becomes "". The validator then assigns true, which is a real change. The line shows, the message reads "Please Enter Something" and the entry is focused. For the two-field case, clearing A's error while B has focus changes A's message to "", and B keeps focus.

A test should set FinIsValid to true, set FinEntryText to a value and then to "", and check that FinIsValid is false and that ErrorMessg is empty. It should then set FinIsValid to true again and check that ErrorLine is visible. A second test should do the same with FinIsChecked set to false. A third should check that setting FinIsValid to false does not call Focus on the entry, while setting it to true does.

@@ -5,7 +5,9 @@
  * instance handler that pushes the new value onto the child views. Typed text flows from
  * finEntry's TextChanged handler into FinEntryText, whose callback writes it back to finEntry, so
  * any trimming done in the handler shows up in the box. FinIsValid drives the error display by
- * setting FinErrorText, which then updates the message and focuses the entry.
+ * setting FinErrorText, which then updates the message and focuses the entry when a message
+ * appears. Whenever the control hides the error itself, FinIsValid is reset as well, so the flag,
+ * the error line and the message always agree.
  */
 using PrineRo.ObvaTro;
 using System;
@@ -99,9 +101,10 @@
             }
             else
             {
-                // Empty text clears the error line and the secondary entry whatever IsMandatory
-                // is.
-                ErrorLine.IsVisible = false;
+                // Empty text clears the error and the secondary entry whatever IsMandatory is.
+                // ClearError also resets FinIsValid and the message, so a later
+                // FinIsValid = true is a real change and shows the error again.
+                ClearError();
                 secondfinEntry.Text = string.Empty;
             }
         }
@@ -327,13 +330,17 @@
         }
 
         /// <summary>
-        /// Every change to the message also focuses finEntry, so clearing the error through
-        /// FinIsValid moves focus too.
+        /// A non-empty message focuses finEntry so the user lands on the field in error; clearing
+        /// the message leaves focus where it is, so hiding an error never pulls focus away from
+        /// another field.
         /// </summary>
         private void OnerrorChanged(string oldValue, string newValue)
         {
             ErrorMessg.Text = newValue;
-            finEntry.Focus();
+            if (!string.IsNullOrEmpty(newValue))
+            {
+                finEntry.Focus();
+            }
         }
 
 
@@ -391,6 +398,20 @@
             }
         }
 
+        /// <summary>
+        /// Hides the error from inside the control. Resetting FinIsValid, rather than only hiding
+        /// ErrorLine, keeps the bound flag in step with the screen so the next FinIsValid = true
+        /// raises its callback again. When the flag was true its handler already hides the line
+        /// and clears the message; when it was already false no callback runs, so both are
+        /// cleared directly.
+        /// </summary>
+        private void ClearError()
+        {
+            FinIsValid = false;
+            ErrorLine.IsVisible = false;
+            FinErrorText = "";
+        }
+
 
 
 
@@ -506,14 +527,15 @@
             ((FinAmountEntry)bindable).OncheckedChanged((bool)oldValue, (bool)newValue);
         }
         /// <summary>
-        /// Only unchecking has an effect, which is to hide the error line; checking again does not
-        /// show it.
+        /// Only unchecking has an effect, which is to clear the error: line, message and
+        /// FinIsValid. Checking again does not show it, but because FinIsValid is back to false,
+        /// the next FinIsValid = true does.
         /// </summary>
         private void OncheckedChanged(bool oldValue, bool newValue)
         {
             if (!newValue)
             {
-                ErrorLine.IsVisible = false;
+                ClearError();
             }
         }
 
